Early stopping does its work silently. When training ends because the validation loss has stalled, the console shows nothing about why, and nobody can watch the count climb towards the patience limit beforehand. When the epoch logs hold no validation loss, early stopping never applies, and that goes unmentioned too. Make the console output explain these decisions: how close a run is to stopping and on what figures, when a stalled run recovers, that training stops early, and, once only, that the validation loss is missing. Steadily improving runs should stay quiet, and the stopping behaviour must not change.

The early stopping check has three outcomes worth knowing about, and today none of them prints anything. A sufficient drop in validation loss sets the count to zero, anything else raises it, and when the count equals the patience the check records a stop reason and sets Stop_training. The progress report just before it carries the losses, but says nothing of the count, the patience or the minimum delta. Someone tuning those two settings has to redo the arithmetic by hand from the printed losses.

The fourth case is quieter still. If the logs have no val_loss key, the check returns immediately, so a run with a generous patience setting simply never stops early. The source comment says so, but the person running the trainer does not read source comments. One console line is enough here. Repeating it every epoch would bury the progress output, so I keep a flag on the callback and announce the gap only the first time. The wording speaks of epochs without a validation loss, not of the whole run, because a later epoch that does have one is still checked.

Take a minimum delta of 0.01, a patience of 2 and a previous loss of 0.5. An epoch with index 3 ends at 0.495. That is lower, but by only about 0.005, so the condition fails and the count goes from 0 to 1. Today that happens without a word. With the new lines the console shows Epoch=4, EpochsWithoutImprovement=1, Patience=2, ValidationLoss=0.495, PreviousValidationLoss=0.5 and MinDelta=0.01. If the next epoch ends at 0.494, the count becomes 2, the same kind of line appears for Epoch=5, and a second line says that training stops early because the count reached Patience=2. If it ends at 0.48 instead, the drop is large enough, the count returns to 0 and one line shows the reset.

The simplest alternative is to append the count to the existing progress line. I decide against it because ReportTrainingProgress is static and is also called by the trainer for epoch 0, before any training, where a count has no meaning. Anything reading that line today would also see its format change. Separate lines leave it alone and appear only when there is something to explain.

For the same reason I do not report every check. An epoch that improves while the count is already zero prints nothing extra, so a healthy run looks as it does now. The count therefore has to be looked at before it is cleared; afterwards there is no telling a recovery from ordinary progress. The rise and the reset share one small reporting method, so both show the same figures in the same order.

Epoch numbers need care. The callback receives a zero-based epoch, while the progress report is given epoch + 1. The check currently receives only the logs, so it needs the epoch as well, and each new line uses the same + 1. Otherwise the explanation would appear to belong to the epoch before the one it describes. The method has no access modifier and so is private, which keeps the signature change inside the class.

NaN becomes easier to diagnose as well. Any ordering comparison with NaN is false, so a NaN validation loss takes the no-improvement branch and raises the count. The new line prints the current and previous losses side by side, which makes that cause visible. A patience of zero never equals a count that has just been raised, so such a run keeps counting without stopping; the output shows that plainly, and I leave the rule as it is.

A test should capture the console and feed in chosen losses. It should pin the one-time notice for missing validation loss, silence during steady improvement, a line on each rise, one on the reset, and the stop line only at the patience limit. It should also assert that TrainingStopReason and Stop_training are set on the same epoch as before, since the conditions themselves are untouched.

@@ -1,7 +1,8 @@
 /*
  * Hooks the end of each Keras training epoch. It records the losses and current weights into the
  * shared TrainingRunStatus, prints a progress line, and applies patience-based early stopping on
- * the validation loss. Every other callback hook does nothing. Stopping works through the model's
+ * the validation loss, with console lines for the no-improvement count, the stop itself and a
+ * missing validation loss. Every other callback hook does nothing. Stopping works through the model's
  * Stop_training flag, the same flag Cancel sets.
  */
 using Dorvetec.NeuralNetworkTrainer.Training;
@@ -36,6 +37,11 @@
         /// when the loss improves.
         /// </summary>
         private float _numberEpochsNoImprovement;
+        /// <summary>
+        /// True once the user has been told that the validation loss is missing, so that the notice
+        /// is not repeated every epoch.
+        /// </summary>
+        private bool _missingValidationLossReported;
 
         public void on_predict_begin() { }
 
@@ -71,7 +77,7 @@
             // The status is updated before early stopping is checked, so the stopping epoch's
             // losses and weights are already recorded.
             UpdateTrainingStatus(epoch, epoch_logs);
-            CheckForEarlyStopping(epoch_logs);
+            CheckForEarlyStopping(epoch, epoch_logs);
         }
 
         public Dictionary<string, List<float>> history { get; set; }
@@ -99,12 +105,29 @@
             ReportTrainingProgress(epoch + 1, trainingLoss, validationLoss, testLoss);
         }
 
-        void CheckForEarlyStopping(Dictionary<string, float> epoch_logs)
+        /// <summary>
+        /// Report the figures behind an early stopping decision.  Call this before the previous
+        /// validation loss is replaced by the current one.
+        /// </summary>
+        void ReportEarlyStoppingCheck(int epoch, float validationLoss)
+        {
+            Console.WriteLine($"Epoch={epoch}, EpochsWithoutImprovement={_numberEpochsNoImprovement}, Patience={_trainingInputs.EarlyStoppingPatience}, " +
+                $"ValidationLoss={validationLoss}, PreviousValidationLoss={_previousValidationLoss}, MinDelta={_trainingInputs.EarlyStoppingMinDelta}");
+        }
+
+        void CheckForEarlyStopping(int epoch, Dictionary<string, float> epoch_logs)
         {
             // With no validation loss, early stopping never applies and training runs to max
-            // epochs unless cancelled.
+            // epochs unless cancelled.  The user is told so once.
             if (!epoch_logs.TryGetValue("val_loss", out float validation_loss))
+            {
+                if (!_missingValidationLossReported)
+                {
+                    _missingValidationLossReported = true;
+                    Console.WriteLine($"Epoch={epoch + 1}, no validation loss, early stopping is not checked for epochs without one");
+                }
                 return;
+            }
 
             double improvement = Math.Abs(validation_loss - _previousValidationLoss);
 
@@ -112,18 +135,24 @@
             // counter still rises, while going to 0.48 resets it.
             if ((validation_loss < _previousValidationLoss) && (improvement >= _trainingInputs.EarlyStoppingMinDelta))
             {
+                // Steady improvement stays silent, only the end of a stalled stretch is reported.
+                bool wasStalled = _numberEpochsNoImprovement > 0;
                 _numberEpochsNoImprovement = 0;
+                if (wasStalled)
+                    ReportEarlyStoppingCheck(epoch + 1, validation_loss);
             }
             else
             {
                 // No substantial improvement.
                 _numberEpochsNoImprovement++;
+                ReportEarlyStoppingCheck(epoch + 1, validation_loss);
                 // Equality fires exactly once, on the epoch where the count reaches the patience,
                 // and sets the stop reason before stopping the model.
                 if (_numberEpochsNoImprovement == _trainingInputs.EarlyStoppingPatience)
                 {
                     _trainingStatus.TrainingStopReason = TrainingStopReason.EarlyStoppingPatienceLimitReached;
                     _callbackParameters.Model.Stop_training = true;
+                    Console.WriteLine($"Epoch={epoch + 1}, training stops early because EpochsWithoutImprovement reached Patience={_trainingInputs.EarlyStoppingPatience}");
                 }
             }
 
